When the link to a device cannot be set up, the commands here still go out. A failed UDP socket init is only logged, and the command is then sent through a channel that probably still points at the previously targeted coupler. On a serial connection, most commands never check that the port is open at all. Every command that targets a device should stop and report failure when its link is not ready, without touching its outputs. Serial commands should first open the configured port if it is closed, as warning polling already does.

Almost every public method in this class has the same shape. It calls InitParamByCommunicateType with the global PublicPrarm.communicateType and the caller's address, then issues one Cmd call on the shared udpCl. The trouble is in the first step. SetDstCouplerIpPort calls udpCl.UdpSocketInit and, on a negative status, writes "UdpSocketInitFail" to the log. It returns nothing, and its own doc comment says callers send their command regardless. InitParamByCommunicateType returns void as well, so none of its callers can tell whether the link is ready.

The consequence follows from the single shared channel. The class comment already warns that each call re-targets whatever link the previous call left set. Suppose re-targeting fails. The Cmd call that follows probably goes to the coupler the previous call talked to, though how UdpComm behaves after a failed init still has to be checked. For a read, the reply then lands in IOInfoList, upLoadData or downLoadData as if it came from the requested coupler. For a write such as RebootCoupler, SetChannelData, SetModulePara or a switch firmware upgrade, the wrong device may be changed.

The serial side has a different gap. InitParamByCommunicateType has cases only for Ethernet and EtherCAT, and its doc comment says Serial does nothing. GetOneCouplerConfigInfo opens the port itself, and GetWarnData reopens it when GetSerialPortStatus reports it closed. Every other command simply uses whatever state the shared SerialService singleton is in. If another user of that singleton has closed the port, GetIOModuleInfo, GetDiagData and the rest send into a closed port. The comment in GetIOModuleInfo states this directly: a serial session "uses whatever port is already open".

I want one rule across the class: prepare the link, and if that fails, return -1 without sending. To make that possible, SetDstCouplerIpPort and InitParamByCommunicateType will return an int. SetDstCouplerIpPort keeps its log line and returns -1 after it, otherwise 0. InitParamByCommunicateType returns that value for Ethernet. For EtherCAT it calls etherCATCommon.SetIP as before and returns 0, because nothing here reports a failure from SetIP. It gains a Serial case that does what GetWarnData does now: if GetSerialPortStatus is false, call SerialPortInit on PublicPrarm.comName. If the port is still not open after that, it logs and returns -1. Any other link type still does nothing and returns 0.

For the serial log message I reuse the existing "ConnectToCouplerFail" text instead of inventing a new translation key, since the translation resources live outside this class. Changing the return type from void to int is compatible with existing callers. The upgrade-file code calls InitParamByCommunicateType(CommunicateType.EtherCAT, ip, dstPort) as a plain statement, and C# lets the int be discarded. Public callers of SetDstCouplerIpPort, if any, are in the same position.

Each command method then wraps its InitParamByCommunicateType call in a check that returns -1 when the result is negative. I keep the call explicit in every method rather than hiding it behind another helper. That way each method still visibly re-targets from PublicPrarm.communicateType, as the class comment describes. SetModulePara and SetAttributeSetting sit next to each other and get the same treatment. GetUpChannelData and GetDownChannelData also sit together, and their doc and inline comments now say the buffer fields are left alone when the link fails. GetTopologyOfXBF still sets up the link once before its three attempts. Now, if that setup fails, it makes no attempt and returns -1 instead of retrying against a stale target.

GetWarnData is simpler once the Serial case exists. Its own serial branch and its else branch become one InitParamByCommunicateType call per IP, with the fixed UdpComm.COUPLER_UDP_PORT as before. For serial this is the same open-if-closed logic it had inline, and the same link is still used for every IP because the Serial case ignores the address. A link that cannot be set up returns -1 at that point. This matches the existing rule that the poll stops at the first -1 and keeps the entries already added.

GetOneCouplerConfigInfo keeps its own branches because its serial behaviour is different: it closes and reopens the port on every call. I leave that as it is and add a check after SerialPortInit. If GetSerialPortStatus is still false, it logs and returns -1 before CmdOneCouplerConfigInfo. The Ethernet branch returns -1 when SetDstCouplerIpPort fails. ManualConfiguration treats any nonzero result as a failed connection, so -1 fits that contract.

I considered other approaches. Retrying link setup inside InitParamByCommunicateType would hide a real configuration problem and multiply delays on every command. Throwing an exception would break every caller that expects a status code. Replacing udpCl with a fresh UdpComm after a failed init might stop stale targeting, but it depends on unknown behaviour of an untargeted UdpComm and would drop whatever state the channel holds. Returning -1 matches what every method already returns on command failure, so callers need no change.

On reporting, the link failure is written to the log file once, by the setup step. The methods that normally also push a web log bar message on command failure are GetOneCouplerConfigInfo, SetSaveIOModuleIdsInfo, SetSaveXBFTopology and GetSwitchBasicInfo. On a link failure they now return -1 without that operation-specific message, because the operation was never attempted. I state this in the comments of SetSaveIOModuleIdsInfo and GetSwitchBasicInfo so nobody expects the bar message. SetSwitchFirmwareUpgrade likewise returns -1 without "SwitchFirmwareUpgrade_Fail", since no firmware was sent. Its existing quirk stays: a negative command status other than -1 still returns 0. I leave that alone because it is a separate question from link readiness.

Outputs stay untouched on a link failure. IOInfoList, upLoadData, upLoadDataLen, downLoadData, downLoadDataLen and paraInfoNum, along with the ref arguments status, xbusStatus, cparaInfo, topologyInfo and switchBasicInfo, are not written when the method returns early. The module-info code reads IOInfoList[0] after GetIOModuleInfo, probably only on success, so a -1 there must keep stopping that path as it already should. The coupler service returns GetSwitchConnectionStatus directly, and -1 still means failure there.

Here is an Ethernet example. A session has just talked to 192.168.1.10, and the next call is SetSwitchSoftReboot for 192.168.1.20, where UdpSocketInit returns a negative. Today "UdpSocketInitFail" is logged and CmdSwitchSoftReboot still runs, probably against the .10 link, returning 0 if that device accepts it. After the change the same log line is written, no command is sent and the method returns -1. Now a serial example: the port is closed and GetIOModuleInfo(3, ip, port) is called. Today nothing opens the port and the command goes out on a closed link. After the change the port is opened on PublicPrarm.comName and the query is sent. If the port still reports closed, "ConnectToCouplerFail" is logged and -1 is returned with IOInfoList unchanged.

Some edge cases need care. An Ethernet init failure inside GetWarnData now stops the poll at that IP, as a failed request already does. EtherCAT keeps its present behaviour because SetIP has no status. One thing still has to be checked: whether UdpSocketInit can return a negative in cases that were harmless before. The existing log already treats every negative as a failure, so I treat it the same way.

Tests should fake the link layer and pin down several things. A negative UdpSocketInit must lead to no Cmd call and a -1 result for a read, a write and a switch command. IOInfoList and upLoadDataLen must keep their old values after such a failure. On serial with a closed port, the port must be opened once and the command then sent. If the port cannot be opened, the result must be -1 with nothing sent. GetWarnData over three IPs where the second link fails must end with one entry and -1. GetTopologyOfXBF must make no attempt when the link fails.

@@ -1,8 +1,10 @@
 /*
  * Wraps one UdpComm command object so callers can query and configure couplers, their IO modules
  * and attached switches over Ethernet, EtherCAT or a serial port. Most public methods first
- * re-target the link using the global PublicPrarm.communicateType and the given address, then
- * issue one Cmd call on udpCl and return its status, some logging failures first. Replies land
+ * re-target the link using the global PublicPrarm.communicateType and the given address (opening
+ * the serial port on PublicPrarm.comName when it is closed); if the link cannot be set up they
+ * return -1 without sending anything, otherwise they issue one Cmd call on udpCl and return its
+ * status, some logging failures first. Replies land
  * either in ref arguments or in this instance's public fields (IOInfoList,
  * upLoadData/upLoadDataLen, downLoadData/downLoadDataLen, paraInfoNum), so a caller reads those
  * fields after the matching Get call. Every call goes through the same udpCl, so each one
@@ -128,34 +130,50 @@
     private static extern int inet_addr(string ip);
 
     /// <summary>
-    /// A negative init status is only written to the log; nothing is returned, so callers go on to
-    /// send their command regardless.
-    /// </summary>
-    public void SetDstCouplerIpPort(string ipAddr, UInt16 port)
+    /// A negative init status is written to the log and returned as -1, so callers can stop before
+    /// sending their command; 0 means the socket now points at ipAddr and port.
+    /// </summary>
+    public int SetDstCouplerIpPort(string ipAddr, UInt16 port)
     {
         int sts = udpCl.UdpSocketInit(ipAddr, port);
         if (sts < 0)
         {
             this.writeLog.WriteLogInfo(TranslationManagerUtil.GenerateLog("UdpSocketInitFail"));
-        }
-    }
-
-    /// <summary>
-    /// Only Ethernet and EtherCAT have cases; for Serial or any other type the switch does nothing,
-    /// and the port argument is used only on the Ethernet path.
-    /// </summary>
-    public void InitParamByCommunicateType(CommunicateType communicateType, string ipAddr, UInt16 port)
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Prepares the link for the next command and returns 0 when it is ready, -1 when it is not.
+    /// Ethernet re-targets the UDP socket (the port argument is used only on this path); EtherCAT
+    /// sets the IP and always counts as ready; Serial reopens PublicPrarm.comName if the port is
+    /// closed and ignores ipAddr and port. Any other type does nothing and returns 0.
+    /// </summary>
+    public int InitParamByCommunicateType(CommunicateType communicateType, string ipAddr, UInt16 port)
     {
         switch (communicateType)
         {
             case CommunicateType.Ethernet:
                 //UDP通讯
-                SetDstCouplerIpPort(ipAddr, port);
-                break;
+                return SetDstCouplerIpPort(ipAddr, port);
             case CommunicateType.EtherCAT:
                 etherCATCommon.SetIP(ipAddr);
-                break;
-        }
+                return 0;
+            case CommunicateType.Serial:
+                //串口通讯
+                if (!serialService.GetSerialPortStatus())
+                {
+                    serialService.SerialPortInit(PublicPrarm.comName);
+                }
+                if (!serialService.GetSerialPortStatus())
+                {
+                    this.writeLog.WriteLogInfo(TranslationManagerUtil.GenerateLog("ConnectToCouplerFail"));
+                    return -1;
+                }
+                return 0;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -173,16 +191,26 @@
         if (PublicPrarm.communicateType == CommunicateType.Ethernet)
         {
             //UDP通讯
-            SetDstCouplerIpPort(ipAddr, port);
+            // A socket that cannot be re-targeted returns -1 before the query is sent.
+            if (SetDstCouplerIpPort(ipAddr, port) < 0)
+            {
+                return -1;
+            }
             activeIpOrCom = ipAddr;
         }
         else if (PublicPrarm.communicateType == CommunicateType.Serial)
         {
             // The port is closed before being reopened on PublicPrarm.comName, so each call starts
             // from a freshly initialised serial link; ipAddr and port are not used on this path.
+            // If the port does not open, the query is not sent and -1 is returned.
             serialService.Close();
             //串口通讯
             serialService.SerialPortInit(PublicPrarm.comName);
+            if (!serialService.GetSerialPortStatus())
+            {
+                this.writeLog.WriteLogInfo(TranslationManagerUtil.GenerateLog("ConnectToCouplerFail"));
+                return -1;
+            }
             activeIpOrCom = PublicPrarm.comName;
 
         }
@@ -293,9 +321,13 @@
     /// <returns></returns>
     public int GetIOModuleInfo(int moduleIdx, string ipAddr, UInt16 port)
     {
-        // Re-targets the link from the global link type before the query, so a serial session uses
-        // whatever port is already open.
-        InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port);
+        // Re-targets the link from the global link type before the query; a serial session reopens
+        // PublicPrarm.comName if the port is closed. When the link cannot be set up the query is not
+        // sent, -1 is returned and IOInfoList keeps whatever the previous query left in it.
+        if (InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port) < 0)
+        {
+            return -1;
+        }
 
         int moduleIdxBegin, moduleIdxEnd;
         moduleIdxBegin = 0;
@@ -308,35 +340,49 @@
 
     /// <summary>
     /// The device-side result is passed back through status, separately from the returned command
-    /// code, which is handed back unchanged.
+    /// code, which is handed back unchanged. If the link cannot be set up, nothing is sent, status
+    /// is left untouched and -1 is returned.
     /// </summary>
     public int SetModulePara(int moduleIdx, SCADAParser.ParaDiagAlertInfo[] paraInfo, int paraNum, string ipAddr, UInt16 port, ref int status)
     {
-        InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port);
+        if (InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port) < 0)
+        {
+            return -1;
+        }
         return udpCl.CmdSetModuleParaInfo(moduleIdx, paraInfo, paraNum, ref status);
     }
     public int SetAttributeSetting(int moduleIdx, string ipAddr, UInt16 port, SCADAParser.AttributeSettingInfo attrSettingInfo)
     {
-        InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port);
+        if (InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port) < 0)
+        {
+            return -1;
+        }
         return udpCl.CmdAttributeSetting(moduleIdx, attrSettingInfo);
     }
 
     /// <summary>
     /// The reply goes into the upLoadData and upLoadDataLen fields, so read them after this returns
-    /// and before another call overwrites them.
+    /// and before another call overwrites them. If the link cannot be set up, -1 is returned and
+    /// both fields keep their previous contents.
     /// </summary>
     public int GetUpChannelData(string ipAddr, UInt16 port)
     {
-        InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port);
+        if (InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port) < 0)
+        {
+            return -1;
+        }
         return udpCl.CmdReqUploadData(ref this.upLoadData, ref this.upLoadDataLen);
     }
 
     public int GetDownChannelData(string ipAddr, UInt16 port)
     {
-        InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port);
+        if (InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port) < 0)
+        {
+            return -1;
+        }
 
         // Fills downLoadData and downLoadDataLen on this instance; the return value is the command
-        // status only.
+        // status only. Both fields are left alone when the link could not be set up above.
         return udpCl.CmdReqDownloadData(ref this.downLoadData, ref this.downLoadDataLen);
     }
 
@@ -346,7 +392,10 @@
     /// </summary>
     public int SetChannelData(string ipAddr, UInt16 port, byte[] downLoadData, int downLoadDataLen)
     {
-        InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port);
+        if (InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port) < 0)
+        {
+            return -1;
+        }
         return udpCl.CmdSetDownloadData(downLoadData, downLoadDataLen);
     }
 
@@ -363,18 +412,12 @@
         {
             byte[] recvBuf = new byte[2048];
 
-            if (PublicPrarm.communicateType == CommunicateType.Serial)
+            // On serial the port is reopened only if it is not already open, and the same serial
+            // link is used for every IP in the list. A link that cannot be set up stops the poll
+            // like a failed request.
+            if (InitParamByCommunicateType(PublicPrarm.communicateType, ip, port) < 0)
             {
-                // On serial the port is reopened only if it is not already open, and the same
-                // serial link is used for every IP in the list.
-                if (!serialService.GetSerialPortStatus())
-                {
-                    serialService.SerialPortInit(PublicPrarm.comName);
-                }
-            }
-            else
-            {
-                InitParamByCommunicateType(PublicPrarm.communicateType, ip, port);
+                return -1;
             }
             int recvLen = 0;
             if (udpCl.CmdReqWarnMsg(ref recvBuf, ref recvLen) == -1)
@@ -392,7 +435,10 @@
 
     public int GetDiagData(int moduleIdx, string ipAddr, UInt16 port, ref SCADAParser.ParaDiagAlertInfo[] cparaInfo)
     {
-        InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port);
+        if (InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port) < 0)
+        {
+            return -1;
+        }
         // The entry count is written to the paraInfoNum field while the entries come back through
         // cparaInfo.
         return udpCl.CmdReqDiagMsg(moduleIdx, ref cparaInfo, ref paraInfoNum);
@@ -400,21 +446,31 @@
 
     public int DebugOrTakeOver(CouplerDebugMode mode, string ipAddr, UInt16 port)
     {
-        InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port);
+        if (InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port) < 0)
+        {
+            return -1;
+        }
         // Switches the coupler into the given debug or take-over mode and returns the command
-        // status unchanged.
+        // status unchanged; a link that cannot be set up returns -1 above without switching.
         return udpCl.CmdStartDebugTakeOver(mode);
     }
 
     public int GetXBusSatusOfCoupler(string ipAddr, UInt16 port, ref int xbusStatus)
     {
-        InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port);
+        if (InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port) < 0)
+        {
+            return -1;
+        }
         return udpCl.CmdGetXBusSatusOfCoupler(ref xbusStatus);
     }
 
     public int SetSaveIOModuleIdsInfo(string ipAddr, UInt16 port, List<Byte[]> ioDeviceList)
     {
-        InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port);
+        // A link that cannot be set up returns -1 before the command, without the web log bar message.
+        if (InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port) < 0)
+        {
+            return -1;
+        }
         // Only -1 is treated as failure and reported to both the web log bar and the log file; any
         // other status returns 0.
         int sts = udpCl.CmdSaveIOModuleIdsInfo(ioDeviceList);
@@ -432,7 +488,10 @@
 
     public int SetSaveXBFTopology(string ipAddr, UInt16 port, byte XBFTopologyCount, Byte[] nodeListBytes)
     {
-        InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port);
+        if (InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port) < 0)
+        {
+            return -1;
+        }
         // Sends the node count and the packed node bytes in one command; failure handling matches
         // the IO module save above.
         int sts = udpCl.CmdSaveXBFTopology(XBFTopologyCount, nodeListBytes);
@@ -448,15 +507,22 @@
 
     public int RebootCoupler(string ipAddr, UInt16 port)
     {
-        InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port);
-        // Returns the command status unchanged, with no logging.
+        if (InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port) < 0)
+        {
+            return -1;
+        }
+        // Returns the command status unchanged once the link is ready, with no logging.
         return udpCl.CmdRebootCoupler();
     }
 
     public int GetTopologyOfXBF(string ipAddr, UInt16 port, int ioModuleCountOfXbus,ref TopologyConvertedInfo topologyInfo)
     {
-        // The link is set up once, before the retries, not again per attempt.
-        InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port);
+        // The link is set up once, before the retries, not again per attempt; if it cannot be set
+        // up, no attempt is made and -1 is returned.
+        if (InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port) < 0)
+        {
+            return -1;
+        }
         int tryTimes = 0;
         int sts = -1;
 
@@ -483,7 +549,10 @@
     /// <returns></returns>
     public int GetSwitchConnectionStatus(string ipAddr, UInt16 port, CouplerDTO.SwitchLocationInfo location)
     {
-        InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port);
+        if (InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port) < 0)
+        {
+            return -1;
+        }
         // Any negative status collapses to -1 and any non-negative one to 0, so callers cannot see
         // the exact code.
         int sts = udpCl.CmdGetSwitchConnectionStatus(location);
@@ -503,7 +572,10 @@
     /// <returns></returns>
     public int SetCompatibleNodeDeviceCContent(string ipAddr, UInt16 port, CouplerDTO.SwitchLocationInfo location, Byte[] data)
     {
-        InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port);
+        if (InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port) < 0)
+        {
+            return -1;
+        }
         // Same mapping as the other switch commands: negative becomes -1, everything else 0, with
         // no logging.
         int sts = udpCl.CmdSetCompatibleNodeDeviceCContent(location, data);
@@ -523,7 +595,10 @@
     /// <returns></returns>
     public int SetSwitchBaudrateMapping(string ipAddr, UInt16 port, CouplerDTO.SwitchLocationInfo location, int compatibleNodeRateParamId, List<BaudrateMappingDTO> baudrateMappings)
     {
-        InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port);
+        if (InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port) < 0)
+        {
+            return -1;
+        }
         // Sends the rate parameter id and the whole mapping list in one command; negative results
         // become -1.
         int sts = udpCl.CmdSetSwitchBaudrateMapping(location, compatibleNodeRateParamId, baudrateMappings);
@@ -543,7 +618,10 @@
     /// <returns></returns>
     public int SetSwitchPortInitConfig(string ipAddr, UInt16 port, CouplerDTO.SwitchLocationInfo location, ParaDiagAlertInfo[] paraInfo, int paraNum)
     {
-        InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port);
+        if (InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port) < 0)
+        {
+            return -1;
+        }
         // paraNum tells the command how many entries of paraInfo to send.
         int sts = udpCl.CmdSetSwitchPortInitConfig(location, paraInfo, paraNum);
         if (sts < 0)
@@ -562,7 +640,10 @@
     /// <returns></returns>
     public int SetSwitchPortCommConfig(string ipAddr, UInt16 port, CouplerDTO.SwitchLocationInfo location, List<NodePortCommConfigDTO> nodePortCommConfigDTOs)
     {
-        InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port);
+        if (InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port) < 0)
+        {
+            return -1;
+        }
         // Sends the full list of port settings in one command; negative results become -1 without
         // logging.
         int sts = udpCl.CmdSetSwitchPortCommConfig(location, nodePortCommConfigDTOs);
@@ -583,7 +664,10 @@
     /// <returns></returns>
     public int SetSwitchBigFileTransfer(string ipAddr, UInt16 port, CouplerDTO.SwitchLocationInfo location, Byte[] data)
     {
-        InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port);
+        if (InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port) < 0)
+        {
+            return -1;
+        }
         // The whole byte array is handed to one command call; negative results become -1.
         int sts = udpCl.CmdSwitchBigFileTransfer(location, data);
         if (sts < 0)
@@ -603,7 +687,12 @@
     /// <returns></returns>
     public int SetSwitchFirmwareUpgrade(string ipAddr, UInt16 port, CouplerDTO.SwitchLocationInfo location, Byte[] firmwareData, int delayTime)
     {
-        InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port);
+        // A link that cannot be set up returns -1 before any firmware is sent, without the upgrade
+        // failure log entry.
+        if (InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port) < 0)
+        {
+            return -1;
+        }
         // Only -1 counts as failure here and is logged; other negative statuses return 0, unlike
         // the other switch commands which map every negative to -1.
         int sts = udpCl.CmdSwitchFirmwareUpgrade(location, firmwareData, delayTime);
@@ -625,7 +714,10 @@
     /// <returns></returns>
     public int SetSwitchSoftReboot(string ipAddr, UInt16 port, CouplerDTO.SwitchLocationInfo location)
     {
-        InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port);
+        if (InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port) < 0)
+        {
+            return -1;
+        }
         // Negative status becomes -1; no log entry is written.
         int sts = udpCl.CmdSwitchSoftReboot(location);
         if (sts < 0)
@@ -645,7 +737,12 @@
     /// <returns></returns>
     public int GetSwitchBasicInfo(string ipAddr, UInt16 port, CouplerDTO.SwitchLocationInfo location, ref SwitchBasicInfo switchBasicInfo)
     {
-        InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port);
+        // A link that cannot be set up returns -1 with switchBasicInfo untouched and without the web
+        // log bar message.
+        if (InitParamByCommunicateType(PublicPrarm.communicateType, ipAddr, port) < 0)
+        {
+            return -1;
+        }
         // Fills switchBasicInfo through the ref argument; only -1 is treated as failure and
         // reported to both the web log bar and the log file.
         int sts = udpCl.CmdGetSwitchBasicInfo(location, ref switchBasicInfo);
